The remote-inquiry PIN check only answers yes or no. A PIN can be refused for six different reasons, yet code that wants to tell the user which one applies has to call the separate checks itself and keep them in the right order. The validator should be able to say which rule a PIN breaks first, in the order it applies the rules today, and say so clearly when no rule is broken. The existing yes/no answer must stay the same for every PIN, and the separate checks must remain usable as they are.

IsPinValid is a chain of guards. It tests for null, then calls HasLength, ContainsDigits, ContainsSameDigits and IsSeries twice, once with true and once with false. Every guard that fires ends in the same return false, and only a PIN that passes all six reaches return true. At the moment a guard fires, the method knows exactly which rule was broken, and then it throws that knowledge away by flattening it to a bool. That is the whole gap: the information exists inside the method, but nobody outside can get at it.

This matters because a refusal without a reason is not much help to whoever typed the PIN. The two RemoteInquiryPinAttribute classes already call the individual checks one after another, in the same order as IsPinValid, probably to pick a message for each case. VoicemailDP only returns the result of IsPinValid, so it has no reason to pass on. The sequence of rules is therefore written out in more than one place, and a new or reordered rule in the validator would not reach the others by itself.

I want the validator to own the sequence and name the outcome. The guard chain becomes the body of a new method, FindViolation, in which each guard returns a value for its own rule instead of false, and the end returns a value for no violation. IsPinValid then shrinks to a comparison with that last value. Since the guards keep their conditions and their order, the PINs that reach the end are exactly the ones that reach return true now, so the yes/no answer cannot drift away from the reported reason.

For the result type I choose an enum, RemoteInquiryPinViolation, over the alternatives. A message string would tie the validator to wording that belongs with whoever shows it, and callers would end up comparing texts. A set of all broken rules would be richer, but the present chain stops at the first failure, and some checks are only meaningful once the earlier ones have passed, since null has to be excluded before anything looks at the characters. One value for the first broken rule fits how the method already works.

The enum gets one member for each guard: Missing for null, TooShort, NoDigit, RepeatedCharacter, Ascending and Descending, plus None for an acceptable PIN. I keep the two series directions apart because the chain already asks about them in two separate calls, and a caller that wants one text for both can easily treat them alike, whereas a merged value could not be split again. None comes first, which is the usual place for the empty member of an enum.

The PIN "1234" makes the difference plain. It has four characters against a minimum of five, so today the HasLength guard fires and IsPinValid gives false, with nothing more to learn. Afterwards FindViolation gives TooShort for it, and IsPinValid still gives false, because TooShort is not None. The same PIN is also a rising run, but the length guard comes first and so decides the answer, just as it decides the return today.

A second pair shows why the reason is worth having. "54321" is long enough, has digits and does not repeat one character, and it is refused today by the last guard with the same false that "77777" gets from the guard for repeated characters. With the new method the first gives Descending and the second RepeatedCharacter. A PIN such as "58203" trips none of the guards, so it gives true today, and afterwards it gives None and therefore still true.

Order is the edge that deserves care. "aaaaa" contains no digit and also repeats one character. The digit guard stands before the repetition guard, so the reason has to be NoDigit. An empty string is shorter than five characters and must come out as TooShort, before any check that looks at single characters runs. Null comes out as Missing without any of the checks being called. Because a PIN may break several rules at once, the comment on the new method has to say that only the first is named.

Callers should notice nothing until they choose to use the new method. IsPinValid keeps its signature and its results, and the individual checks keep their names and answers, so the attribute classes and VoicemailDP go on working as they do. Moving the attributes over to the new method is a sensible follow-up, but their handling of null and their messages still have to be checked first, so I leave them alone here. The comment at the top, which says that IsPinValid runs the checks in order, would no longer be accurate and needs to describe the new division of work.

A test should pin one PIN per outcome: null, "1234", "abcde", "77777", "12345", "54321" and "58203", with the expected reason for each, and assert alongside that IsPinValid is true only for the last. It should also include the overlapping cases "aaaaa" and the empty string, since those are the ones that would change if somebody later shuffled the guards. The class and the enum are both internal, so the tests need whatever access to internals the project already grants, which still has to be checked.

@@ -1,49 +1,86 @@
 /*
  * Rejects remote-inquiry PINs that are null, shorter than five characters, contain no digit,
- * repeat a single character, or form a strictly ascending or descending run of digits. IsPinValid
- * runs these checks in order and accepts only when none applies.
+ * repeat a single character, or form a strictly ascending or descending run of digits.
+ * FindViolation runs these checks in order and names the first that applies; IsPinValid accepts
+ * only when none does.
  */
 using System.Linq;
 
 namespace IpPbx.Rest.Domain.Helpers
 {
+    /// <summary>
+    /// The rule that a remote-inquiry PIN breaks, in the order in which the rules are checked.
+    /// </summary>
+    internal enum RemoteInquiryPinViolation
+    {
+        /// <summary>The PIN breaks no rule.</summary>
+        None,
+
+        /// <summary>The PIN is null.</summary>
+        Missing,
+
+        /// <summary>The PIN has fewer characters than the minimum length.</summary>
+        TooShort,
+
+        /// <summary>The PIN contains no digit at all.</summary>
+        NoDigit,
+
+        /// <summary>The PIN repeats a single character, e.g. "77777".</summary>
+        RepeatedCharacter,
+
+        /// <summary>The PIN is a run of digits going up by one, e.g. "12345".</summary>
+        Ascending,
+
+        /// <summary>The PIN is a run of digits going down by one, e.g. "54321".</summary>
+        Descending
+    }
+
     internal class RemoteInquiryPinValidator
     {
         private const int MinimumLength = 5;
 
         public bool IsPinValid(string pin)
         {
+            return FindViolation(pin) == RemoteInquiryPinViolation.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that the PIN breaks, or None when it breaks no rule. Later rules are
+        /// not looked at: "1234" is too short and also ascending, and gives TooShort.
+        /// </summary>
+        public RemoteInquiryPinViolation FindViolation(string pin)
+        {
             if (pin == null)
             {
-                return false;
+                return RemoteInquiryPinViolation.Missing;
             }
 
             if (HasLength(pin))
             {
-                return false;
+                return RemoteInquiryPinViolation.TooShort;
             }
 
             if (!ContainsDigits(pin))
             {
-                return false;
+                return RemoteInquiryPinViolation.NoDigit;
             }
 
             if (ContainsSameDigits(pin))
             {
-                return false;
+                return RemoteInquiryPinViolation.RepeatedCharacter;
             }
 
             if (IsSeries(pin, true))
             {
-                return false;
+                return RemoteInquiryPinViolation.Ascending;
             }
 
             if (IsSeries(pin, false))
             {
-                return false;
+                return RemoteInquiryPinViolation.Descending;
             }
 
-            return true;
+            return RemoteInquiryPinViolation.None;
         }
 
         /// <summary>
